Changing the angle of a parallelogram today leaves its slant side length as it was, so tilting the shape also changes the vertical distance between its two horizontal edges. Someone steering a region sideways usually wants the same vertical extent at the new tilt, and has to work out the matching slant length by hand. Offer a way to change the angle that holds that extent. Where the current or requested angle is practically horizontal, leave the shape untouched and tell the caller so. Assigning the angle directly must keep behaving as it does now.

The Angle setter compares the new value with the stored one and, when they differ, stores it. It does nothing to the slant side. The distance between the horizontal edges is the slant length times the sine of the angle, so every change of angle that alters the sine also changes the height. For a shape used as a steered region that is awkward: the linear array region builds its parallelogram from a beam position and a centre depth, and the vertical extent there probably stands for a depth range that should not shrink because the beam tilts.

The numbers are easy to see. Take a horizontal side of 40, a slant of 20 and an angle of 90: the height is 20. Assign 60 to Angle and the slant stays 20, so the true height falls to about 17.32. The existing tests expect exactly this kind of loss for shapes built that way, a box 20 high at 90 degrees and 16 high at 60. With the new operation the slant becomes about 23.094 at 60 degrees, and 23.094 times the sine of 60 is 20 again.

I could make the Angle setter do the compensation itself, but callers who assign Angle rightly expect the slant length to stay put. The setter is also a serialized member, so rewriting the slant from inside it could make the result of loading depend on the order in which members arrive. A separate method, SetAngleKeepingHeight, leaves the setter alone. It also writes both fields before a single OnValueChange call, whereas a caller doing it through two setters would pass through an intermediate shape nobody asked for.

The constructor folds its angle into 0..180 with two loops, while the setter stores whatever it is given. The new method needs the folded form of both the requested angle and the stored one, since a stored -30 describes the same shape as 150 but has a negative sine. I therefore move the loops into a private FoldAngle and let the constructor call it, with the same comparisons and the same steps, so -30 still becomes 150 and 250 still becomes 70. The remark in the Angle setter that only the constructor folds would then be false, so it has to name the new method too.

Near horizontal the idea breaks down in two ways. If the new angle is close to 0 or 180, the sine approaches zero and the slant length needed grows without limit, and probably the traced outline with it. If the current angle is exactly flat, the height is zero, and preserving it would collapse the slant to zero and lose the length for good. I refuse both cases when either folded angle is less than one degree from horizontal, return false and write nothing. Exactly 1 and 179 are still accepted. The check is phrased as a positive range test, so a NaN angle is refused as well.

Rounding needs care, because corners sit on whole pixels and the offsets are probably cut toward zero. Going from 90 to 30 degrees with a slant of 20 gives a new slant of 40, but the sine of 30 degrees typically comes out a hair under one half in double arithmetic, so the product lands just below 20 and each edge could lose a row. When the product falls short, I lengthen the slant by about one part in a million, which covers the float error and is far below a pixel at ordinary sizes. The cost is that steering away and back may return a slant that differs from the start in the last digits.

Equality, hashing and the binary form use only the four stored fields, and the method writes two of those, so nothing new has to be stored and no format changes. When the folded request already matches the stored angle within AlmostEqual, the method returns true without rebuilding anything.

A test should steer a 40 by 20 shape from 90 to 60 and to 30 and check that the bounding box stays 20 high, with the centre and horizontal side unchanged. It should also confirm that a request for 0 or 180, or any request on a shape that is already flat, returns false and leaves the shape equal to what it was. A request of -30 should store 150. Finally, plain assignment to Angle should still leave SlantSideLength alone.

@@ -5,6 +5,8 @@
  * from those four fields. The constructor and every setter that actually changes a value call it.
  * Equality, hashing and the binary form use only the four stored fields. FromBytes and Clone
  * rebuild through the constructor, which also folds the angle into 0..180.
+ * SetAngleKeepingHeight changes the angle and the slant side length together, so the vertical
+ * distance between the two horizontal edges is kept.
  */
 using AI.Common.Interface;
 using System;
@@ -128,8 +130,8 @@
             get { return _angle; }
             set
             {
-                // Unlike the constructor, this setter stores the angle as given; only the
-                // constructor folds angles into 0..180.
+                // Unlike the constructor and SetAngleKeepingHeight, this setter stores the angle as
+                // given, without folding it into 0..180, and leaves the slant side length alone.
                 if (!MathHelper.AlmostEqual(_angle, value))
                 {
                     _angle = value;
@@ -171,11 +173,7 @@
             // 70. Adding 180 flips the signs of both cos and sin, which swaps the upper and lower
             // corner pairs without changing the shape, so the folded angle gives the same
             // parallelogram with corners named by position.
-            while (angle < 0)
-                angle += 180;
-            while (angle > 180)
-                angle -= 180;
-            _angle = angle;
+            _angle = FoldAngle(angle);
             double radian = MathHelper.DegreeToRadian(_angle);
             double cosValue = Math.Cos(radian);
             double sinValue = Math.Sin(radian);
@@ -263,6 +261,48 @@
             _boundingBox = new RotatedRect(new Point2D((int)centerX, (int)centerY), (float)width, (float)height, 0);
         }
 
+        /// <summary>
+        /// 改变角度，并同步调整斜边边长，使上下两条水平边之间的垂直距离保持不变
+        /// </summary>
+        /// <returns>当前角度或新角度过于接近水平时返回 false，且不做任何修改</returns>
+        public bool SetAngleKeepingHeight(float angle)
+        {
+            // Closer to horizontal than this many degrees, the height is lost or the slant side
+            // would have to grow out of all proportion.
+            const float flatMargin = 1f;
+            float oldAngle = FoldAngle(_angle);
+            float newAngle = FoldAngle(angle);
+            bool canKeepHeight = Math.Min(oldAngle, newAngle) >= flatMargin &&
+                Math.Max(oldAngle, newAngle) <= 180 - flatMargin;
+            if (!canKeepHeight)
+                return false;
+            if (MathHelper.AlmostEqual(_angle, newAngle))
+                return true;
+            double height = _slantSideLength * Math.Sin(MathHelper.DegreeToRadian(oldAngle));
+            double newSin = Math.Sin(MathHelper.DegreeToRadian(newAngle));
+            float newSlant = (float)(height / newSin);
+            // Corner offsets are truncated to whole pixels, so a length that rounds a hair short
+            // would cost each edge a row. Lengthen it by about one millionth in that case.
+            if (Math.Abs(newSlant * newSin) < Math.Abs(height))
+                newSlant *= 1.000001f;
+            _slantSideLength = newSlant;
+            _angle = newAngle;
+            OnValueChange();
+            return true;
+        }
+
+        /// <summary>
+        /// 将角度折算到 0..180
+        /// </summary>
+        private static float FoldAngle(float angle)
+        {
+            while (angle < 0)
+                angle += 180;
+            while (angle > 180)
+                angle -= 180;
+            return angle;
+        }
+
         #endregion constructor
 
         #region override methods
